The notice entities carry audit fields (who created and last updated a record, and when), but the base class offers no way to fill them in. Every caller that saves a notice, comment or read mark has to set CreatedBy, CreatedTime, UpdatedBy and UpdatedTime one by one. Each such call reads the clock on its own, so a fresh record can end up with two different times, and an empty user name goes through silently. The base entity should offer one step for stamping a new record and one for stamping a change. Each step should take the user name, reject a missing one, and write a single instant.

BasePo is the common base of NoticePo, CommentPo and HasReadPo. Besides the id, version and enterprise id it holds four audit values. CreatedBy and UpdatedBy default to String.Empty. CreatedTime and UpdatedTime come from two separate DateTime.Now field initializers. The header comment says so plainly: every property only wraps its field, and nothing in the class stamps values. The audit data is only as good as each caller's discipline in setting four properties by hand.

That has two concrete weaknesses. First, consistency. A caller stamping a new record will probably write CreatedTime = DateTime.Now and UpdatedTime = DateTime.Now, or rely on the initializers. Either way the clock is read twice, so the two values can differ by a few ticks. A new record then appears to have been changed right after it was created. Second, there is no single place that insists a user name is present. An empty CreatedBy is the default and stays that way if the caller forgets.

What I want is a pair of instance methods on the base class. MarkCreated(user) stamps a new record. It sets CreatedBy and UpdatedBy to the user, and sets CreatedTime and UpdatedTime to one instant read once. MarkUpdated(user) stamps a change. It sets UpdatedBy and UpdatedTime and leaves the creation pair alone. Both reject a null or empty user with an ArgumentException before they touch any field, so a failed call leaves the entity as it was.

The clock source deserves a small option of its own. The field initializers use local time, and I keep that for the Mark methods so that stamped and default values agree. Still, hard-coding DateTime.Now inside the methods would make them awkward to test and impossible to switch to UTC for one entity type. So the instant comes from a protected virtual GetStampTime that returns DateTime.Now. A subclass, or a test double derived from one, can override it. I prefer this to a static settable clock, which would be shared process-wide and leak between tests. I also prefer it to an extra parameter carrying the time, which would put the burden of reading the clock back on every caller.

I considered two other places for this. One is the property setters: UpdatedTime could be stamped whenever UpdatedBy is set. But the setters are what DataContractSerializer and probably the data access layer use to load stored rows. Stamping there would overwrite persisted times with "now" on every load. Keeping the setters as plain wrappers is essential. The other place is CheckData, which could start throwing on an empty CreatedBy. The overrides in the three entities call base.CheckData() first and then apply their own rules. Adding a rule in the base would suddenly fail data those subclasses accept today. That is a behaviour change nobody asked for, so CheckData stays empty.

I deliberately leave Id, Version, OrgVersion and EntId alone in both methods. OrgVersion has no DataMember and looks like an original-version marker for concurrency checks, and Version probably has rules elsewhere about who bumps it. Folding version handling into an audit stamp would guess at a protocol that is not defined in this class. The methods write only the four audit fields, and only through the private fields. That matches how the ID setter already writes _id and _version directly.

For the user check I use String.IsNullOrEmpty rather than a whitespace-aware test. It works on every framework version this code might target, and it matches the String.Empty default the class uses to mean "no user". The exception names the parameter "user" so a caller can see which argument was wrong. The check sits in a small private static helper so that both methods reject in exactly the same way.

The new members live in their own region after the column names and before CheckData, next to the other behaviour of the class. They are not data members, so the data contract does not change: the same members serialize under the same names, and payloads from older clients still deserialize. The Col* names are untouched, so any SQL built from them is unaffected.

Several comments become false or incomplete and need mending. The header claims nothing here stamps values. It should say that setting a property still neither validates nor stamps, and that MarkCreated and MarkUpdated fill in the audit fields. The comment on the timestamp fields should note that the two initializers each read the clock, and that MarkCreated sets both to one instant. The four audit properties have no summaries today. I add short ones saying which Mark method writes each value and that plain assignment stores the value as given. That lets someone reading a property learn the intended way to fill it.

Take an example with the present code. A caller builds a NoticePo and sets CreatedBy = "admin" and UpdatedBy = "admin", leaving the times at their defaults. CreatedTime holds the moment the first initializer ran and UpdatedTime the moment the second one ran, which need not be equal. If the caller forgets UpdatedBy, it stays "". With the new code, calling MarkCreated("admin") gives CreatedBy = "admin" and UpdatedBy = "admin". CreatedTime and UpdatedTime both hold the single value T that GetStampTime returned. A later MarkUpdated("editor") at time T2 gives UpdatedBy = "editor" and UpdatedTime = T2, while CreatedBy stays "admin" and CreatedTime stays T.

A second example covers rejection. Calling MarkUpdated("") or MarkUpdated(null) on the same entity throws ArgumentException with parameter name "user". Because the check runs first, UpdatedBy is still "editor" and UpdatedTime is still T2 afterwards. Today there is no such call, and assigning UpdatedBy = "" simply succeeds.

Edge cases are few. An entity that came from deserialization carries whatever times the payload had. MarkUpdated overwrites only the update pair, which is exactly what a save path wants. Calling MarkCreated on an already-persisted entity would reset its creation data. That is the caller's choice and is documented as stamping a new record, so I do not guess at it with an Id == 0 test. The entities probably do not already declare members named MarkCreated, MarkUpdated or GetStampTime. That still has to be checked in the three subclasses, since a clash would either hide the base method or fail to compile.

A test should pin down several behaviours. After MarkCreated the two times must be exactly equal. MarkUpdated must leave CreatedBy and CreatedTime untouched. Both methods must throw on null and on an empty string without changing any field. An override of GetStampTime returning a fixed DateTime must show up verbatim in the stamped fields. One more assertion is worth having: serializing a stamped entity and reading it back yields the same four audit values, which confirms the data contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for the notice entities. It holds the enterprise id, the id and
  * version pair, and who created and last updated a record and when. Each property only wraps a
- * field, so nothing here validates or stamps values. CheckData is the hook that subclasses
+ * field, so setting one neither validates nor stamps anything; MarkCreated and MarkUpdated fill
+ * in the audit fields (user and time) in one call. CheckData is the hook that subclasses
  * override to throw on bad data. The static Col* properties return column names equal to the
  * property names, and ID packs Id and Version into one value.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Both timestamps default to the local time at construction. DataContractSerializer does
         /// not run field initializers, so a deserialized object keeps only what the payload
-        /// carries.
+        /// carries. Each initializer reads the clock on its own, so the two defaults can differ
+        /// by a few ticks; MarkCreated sets both to one instant.
         /// </summary>
         private DateTime _createdTime = DateTime.Now;
         private String _updatedBy = String.Empty;
@@ -76,6 +78,10 @@
 
 
 
+        /// <summary>
+        /// Written by MarkCreated; MarkUpdated leaves it alone. Assigning it directly stores the
+        /// value as given.
+        /// </summary>
         [ReadOnly(true), DisplayName("创建人")]
         [DataMember()]
         public string CreatedBy
@@ -86,6 +92,10 @@
 
 
 
+        /// <summary>
+        /// Written by MarkCreated with the instant from GetStampTime; MarkUpdated leaves it alone.
+        /// Assigning it directly stores the value as given.
+        /// </summary>
         [ReadOnly(true), DisplayName("创建时间")]
         [DataMember()]
         public DateTime CreatedTime
@@ -94,6 +104,10 @@
             set { _createdTime = value; }
         }
 
+        /// <summary>
+        /// Written by both MarkCreated and MarkUpdated. Assigning it directly stores the value as
+        /// given.
+        /// </summary>
         [ReadOnly(true), DisplayName("更新人")]
         [DataMember()]
         public string UpdatedBy
@@ -104,6 +118,10 @@
 
 
 
+        /// <summary>
+        /// Written by both MarkCreated and MarkUpdated with the instant from GetStampTime.
+        /// Assigning it directly stores the value as given.
+        /// </summary>
         [ReadOnly(true), DisplayName("更新时间")]
         [DataMember()]
         public DateTime UpdatedTime
@@ -169,6 +187,54 @@
 
 
         #endregion ColumnName
+
+        #region Audit
+
+        /// <summary>
+        /// Stamps a new record: CreatedBy and UpdatedBy both become user, and CreatedTime and
+        /// UpdatedTime both take the same instant from GetStampTime. Id, Version and EntId are
+        /// left alone. A null or empty user throws ArgumentException and changes nothing.
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            CheckStampUser(user);
+            DateTime now = GetStampTime();
+            _createdBy = user;
+            _createdTime = now;
+            _updatedBy = user;
+            _updatedTime = now;
+        }
+
+        /// <summary>
+        /// Stamps a change to an existing record: UpdatedBy becomes user and UpdatedTime takes
+        /// the instant from GetStampTime, while CreatedBy and CreatedTime keep their values.
+        /// A null or empty user throws ArgumentException and changes nothing.
+        /// </summary>
+        public void MarkUpdated(string user)
+        {
+            CheckStampUser(user);
+            _updatedBy = user;
+            _updatedTime = GetStampTime();
+        }
+
+        /// <summary>
+        /// The instant the Mark methods write. Local time, to match the field defaults; a
+        /// subclass may override it, for example to stamp in UTC or to fix the clock in a test.
+        /// </summary>
+        protected virtual DateTime GetStampTime()
+        {
+            return DateTime.Now;
+        }
+
+        private static void CheckStampUser(string user)
+        {
+            if (String.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("user must not be null or empty", "user");
+            }
+        }
+
+        #endregion Audit
 
 
 
